A cleared event mission looks almost the same as an open one. Only the cleared marker appears, while the background and icon keep the full-strength character colours, so finished missions compete for attention with those still to do. Designers should be able to choose, per popup in the inspector, a colour that the background and icon of a cleared mission shift towards, and how strongly. The shade must follow the cleared state in both directions, whichever of SetStatus and SetClear is called first. Popups that leave the option alone must look exactly as they do now.

Today the popup keeps its two visual concerns apart. SetStatus works out a background colour and an icon colour from chara_idx and writes each straight to its Graphic. SetClear does nothing except activate or deactivate ClearImage. The cleared state therefore never reaches the colours, and the colours are local variables that are gone by the time SetClear runs. That is the real cause of the gap: there is no place where both facts, which character and whether cleared, are known together.

So the popup has to remember a little. I want it to hold the two normal tints and the last cleared flag, and to have one routine that paints from them. Both public methods then update their own part and ask for a repaint. Their signatures stay as they are, which matters because the main game scene fetches this component from a child and calls SetClear(true) on it, and it also reads MissionId. That call picks up the new shade without any change on its side.

For the option itself I prefer a target colour plus a rate from 0 to 1 over a single darkening factor. The backgrounds are pale and the icons are saturated, so darkening alone would give a muddy background while the icon still stood out. Blending towards a chosen colour lets a designer grey both down, fade them to white or warm them, with the same two inspector values. A second pair of hard-coded colour tables for cleared missions would be the other route the code suggests, but it would double the numbers to maintain and leave nothing for a designer to adjust.

The default rate has to be 0. Prefabs saved before these fields exist have no value for them, so Unity leaves the initialiser values in place, and a blend at rate 0 returns the normal tint. The default target is grey, a sensible starting point once somebody raises the rate, and it has no effect until then.

Take chara_idx 1 as an example. The background works out at about (0.79, 0.99, 1.0), and at present it keeps that colour after SetClear(true). With the grey target and a rate of 0.5, the same call gives about (0.64, 0.74, 0.75). The icon, from 43, 188, 255, is about (0.17, 0.74, 1.0) today whether cleared or not, and becomes about (0.33, 0.62, 0.75) when cleared. With the rate left at 0, both calls end on today's colours.

Going back has to be exact as well. If SetClear(false) tried to undo the blend from whatever colour the Graphic holds, a rate of 1 would have destroyed the information, and calling SetClear(true) twice would blend twice. Computing always from the remembered normal tint avoids both: repeated calls land on the same shade, and clearing the flag restores the plain tint.

Call order is the next trap. SetClear may run on a popup that SetStatus has not filled yet. At that moment the remembered tints are just default Color values, fully transparent black, and painting them would wipe out the colours set in the prefab. I therefore need a flag saying that tints exist, and the paint routine does nothing without it. The cleared flag is still stored, so a later SetStatus paints the cleared shade straight away. The same guard means that SetClear on an unfilled popup does not start to depend on BgImage and IconImage being assigned.

The opposite case is a popup that is refilled. SetClear alone controls the marker, so SetStatus should not reset the cleared flag; otherwise a refilled popup could show the marker with open-mission colours. Marker and shade then stay in agreement until the next SetClear call. One assumption remains: a prefab whose marker is active from the start, with SetClear never called, counts as not cleared for the shade. That seems acceptable, since nobody has told the popup otherwise.

Alpha deserves a deliberate choice. Both normal tints are fully opaque, and a colour picked in the inspector can easily carry a lower alpha. I keep the alpha of the normal tint, so the setting changes only the hue and brightness and never makes the popup see-through. I also limit the effect to the background and icon. The heart image and the texts have colours that SetStatus does not choose here, and dimming the explanation would make it harder to read.

One side effect is worth knowing. SetClear now writes the two colours again even at rate 0. If some other code repaints those graphics after SetStatus, its colours would be replaced at that point. It is probably not the case, as SetStatus already overwrites them on every fill, but it should be checked. An index outside 0 to 2 still throws while the background colour is being worked out, before anything is remembered.

The comments that describe SetClear as only a marker switch, and the background as simply becoming the table colour, need to be brought in line. A test should pin down that rate 0 leaves both colours equal to the normal tints after SetClear(true), and that rate 0.5 gives the values above for chara_idx 1. It should also check that both call orders reach the same result, that SetClear(false) restores the normal tints, and that SetClear before any SetStatus leaves the prefab colours alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one event mission popup from a server mission record with its explanation text, point
  * reward and id, then a character-specific heart image and two tint colours chosen by the
- * character index. SetClear separately shows or hides the cleared marker.
+ * character index. SetClear separately shows or hides the cleared marker and, when a cleared
+ * tint is set up in the inspector, shifts the two tint colours towards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,32 @@
     [SerializeField]
     public GameObject BgImage;
 
+    /// <summary>
+    /// クリア済みのとき背景とアイコンに混ぜる色
+    /// </summary>
+    [Header("クリア済みの色")]
+    [SerializeField]
+    public Color ClearTintColor = Color.gray;
+    /// <summary>
+    /// 混ぜる割合（0で通常の色のまま、1でClearTintColorになる）
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float ClearTintRate = 0f;
+
     public int MissionId;
+
+    // Normal tints from the last SetStatus. They are not valid until hasTint is true.
+    private Color bgTint;
+    private Color iconTint;
+    private bool hasTint;
+    private bool isClear;
 
     /// <summary>
     /// The text fields are skipped when unassigned, but CharaImage, BgImage and IconImage are used
     /// without checks. chara_idx selects a row in both colour tables, so only 0 to 2 work and other
-    /// values throw IndexOutOfRangeException.
+    /// values throw IndexOutOfRangeException. The cleared state from SetClear is kept, so a popup
+    /// already marked as cleared is painted in its cleared shade.
     /// </summary>
     public void SetStatus(cServerConnectManager.cEventMissions eventMission, int chara_idx)
     {
@@ -68,12 +89,12 @@
         };
 
         // Channels are stored as 0 to 255 and scaled to Unity's 0 to 1 range, so for chara_idx 1
-        // the background becomes about (0.79, 0.99, 1.0) and fully opaque.
+        // the normal background tint becomes about (0.79, 0.99, 1.0) and fully opaque.
         var color_set = new Color((float)rgbs[chara_idx, 0] / 255,
                                    (float)rgbs[chara_idx, 1] / 255,
                                    (float)rgbs[chara_idx, 2] / 255,
                                    1.0f);
-        BgImage.GetComponent<Graphic>().color = color_set;
+        bgTint = color_set;
 
         float[,] rgbs2 = new float[3, 3] {
             { 255f, 93f, 144f },
@@ -85,10 +106,44 @@
                                     (float)rgbs2[chara_idx, 1] / 255,
                                     (float)rgbs2[chara_idx, 2] / 255,
                                     1.0f);
-        IconImage.GetComponent<Graphic>().color = color_set2;
+        iconTint = color_set2;
+
+        hasTint = true;
+        ApplyTint();
     }
 
+    /// <summary>
+    /// Paints the background and icon for the current cleared state. Does nothing before the first
+    /// SetStatus, so the colours set in the prefab are left alone until then.
+    /// </summary>
+    private void ApplyTint()
+    {
+        if (!hasTint)
+        {
+            return;
+        }
+        BgImage.GetComponent<Graphic>().color = GetShownTint(bgTint);
+        IconImage.GetComponent<Graphic>().color = GetShownTint(iconTint);
+    }
+
+    private Color GetShownTint(Color tint)
+    {
+        if (!isClear)
+        {
+            return tint;
+        }
+        // Only the colour is blended. The alpha of ClearTintColor is ignored.
+        var shown = Color.Lerp(tint, ClearTintColor, ClearTintRate);
+        shown.a = tint.a;
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows or hides the cleared marker and repaints the tints to match. Can be called before or
+    /// after SetStatus.
+    /// </summary>
     public void SetClear(bool clear_flag){
+        isClear = clear_flag;
         if (clear_flag)
         {
             ClearImage.SafeSetActivate(true);
@@ -97,6 +152,7 @@
         {
             ClearImage.SafeSetActivate(false);
         }
+        ApplyTint();
 
     }
 }
